The office manager's product list should show exactly the built shops of the market it was last given. Today, rows from an earlier market stay on screen next to the new ones, possibly with an outdated best or worst marker, and every shop not yet listed gets a brand new row even when idle ones exist. Outdated rows should disappear and idle rows should be reused.

The pool does not work as a pool. ProvideProductOverview searches _usage for a false entry and stores the row it finds, but the next statement assigns the result of CreateProductOverview over it unconditionally, so the search never has any effect. ShowInternal also turns a row on with a bare SetActive(true), which leaves its _usage entry alone. A visible row therefore still counts as free, and correcting the search alone would hand the same row to several shops in one pass. Both have to change together: creation happens only when the search comes back empty, and showing goes through ShowProductOverview, which activates the row and marks it used.

Marking rows as used then requires something to free them. ShowInternal goes straight into its loop over the zones, and that loop only activates rows. Take one preset row, a market with built shops A and B, then another market with only C. Under the present lines A and B each get a created row, then C gets a third; all three stay active and the pool holds four rows. Under the new lines the rows of A and B are hidden and freed before the loop, C takes the first of them, and the pool stays at three with one row active.

I could free every row at the start of each call, which is shorter. That would switch rows off and on again on every refresh of the same market, and could move shops between rows for no reason. Instead I release only the used rows whose model is not a built shop in the current market. The check compares by reference, as the lookup in FindProductOverview does, and applies the same isShop and IsBuilt condition as the listing. Since it runs before the loop, a market without any built shop ends up with an empty list as well.

One row needs to stay out of circulation: _prefab, the preset that new rows are cloned from. If it were shown, later clones would start out active, and their Awake and OnEnable would run before InjectGameObject has supplied their dependencies. So the search skips it, and it stays the hidden template. With a single preset, the first listing still creates one row per shop; any further presets now get used.

A reused row receives Show with a different model than before, which probably works through the shared displayer base but should be checked. Rows also keep their place in the container, so a shop that takes a freed row appears where that row sits. Tests should pin down that switching from A and B to C leaves only C active without growing the pool, that showing the same market twice keeps the same rows, that two new shops in one call get distinct rows, and that a market without built shops leaves no active row.

@@ -2,7 +2,8 @@
  * Lists every built shop in the market with one product-overview row each and marks the highest
  * and lowest earners. InitializeInternal takes the rows already placed under the container as the
  * starting pool and uses the first as the prefab for new ones. ShowInternal reuses the row already
- * showing a zone, matched by reference, or gets a new one. It then compares
+ * showing a zone, matched by reference, or takes a free one, and creates a row only when none is
+ * free. Rows of zones that are no longer listed are hidden first. It then compares
  * TotalProductionPerMinute to choose the best and the worst row. _products and _usage are parallel
  * lists kept index-aligned by RegisterProductOverview.
  */
@@ -57,6 +58,9 @@
             OfficeManagerStatsProductOverview best = null;
             OfficeManagerStatsProductOverview worst = null;
             
+            // Rows left from another market are released first, so the loop below can reuse them.
+            HideUnlistedProductOverviews(element);
+
             foreach (var zone in element.zones.Values)
             {
                 // Only zones that are shops and are built get a row; checkouts and unbuilt shops
@@ -73,7 +77,7 @@
                     // Each row is first reset to normal, so a marker left over from a previous
                     // Show is cleared before the new best and worst are set.
                     productOverview.AsNormalProduct();
-                    productOverview.gameObject.SetActive(true);
+                    ShowProductOverview(productOverview);
 
                     // Strict comparisons keep the first zone on ties. For example, with two shops
                     // at 10 per minute, both best and worst stay as the first row and the equal
@@ -130,6 +134,33 @@
             return null;
         }
         
+        protected void HideUnlistedProductOverviews(MarketModel market)
+        {
+            for (int i = 0; i < _products.Count; i++)
+            {
+                if (_usage[i] == false)
+                {
+                    continue;
+                }
+
+                bool isListed = false;
+                foreach (var zone in market.zones.Values)
+                {
+                    // Same reference comparison as in FindProductOverview.
+                    if ((object) _products[i].model == zone && zone.isShop && zone.IsBuilt)
+                    {
+                        isListed = true;
+                        break;
+                    }
+                }
+
+                if (!isListed)
+                {
+                    HideProductOverview(_products[i]);
+                }
+            }
+        }
+
         protected OfficeManagerStatsProductOverview ProvideProductOverview()
         {
             OfficeManagerStatsProductOverview productOverview = null;
@@ -137,17 +168,22 @@
             // Find a non being used element
             for (int i = 0; i < _usage.Count && productOverview == null; i++)
             {
-                if (_usage[i] == false)
+                // The prefab row stays hidden, so its clones start inactive and are injected
+                // before they wake up.
+                if (_usage[i] == false && _products[i] != _prefab)
                 {
                     productOverview = _products[i];
                 }
             }
             
-            // Create a new one
-            productOverview = CreateProductOverview();
-            // Registering adds the row to _products and a false entry to _usage together, which
-            // keeps the two lists index-aligned.
-            RegisterProductOverview(productOverview);
+            // Create a new one only when no free row was found
+            if (productOverview == null)
+            {
+                productOverview = CreateProductOverview();
+                // Registering adds the row to _products and a false entry to _usage together,
+                // which keeps the two lists index-aligned.
+                RegisterProductOverview(productOverview);
+            }
                 
             return productOverview;
         }
